The example control writes its sample property into the clinical document's customerADT section, but the value only ever goes one way. Nothing reads the saved value back, so a reopened document shows the default text instead of what was saved. Saving also breaks with a null reference whenever the document has no customerADT element yet, which is normal for a fresh document. The control should be able to restore its saved value from a document. It should also create the customerADT section when it is missing, and give a clear error when the document has no ClinicalDocument root at all.

Today the XML overload of saveInClinicalDocument builds a namespace manager and selects "/hl7:ClinicalDocument/mm:customerADT" in one step. It then calls SelectSingleNode on the result to look for an mm:property element keyed sampleProperty2. A comment above the customerADT selection says it assumes the element exists and fails on a null node otherwise. If no property exists, it creates one with a key attribute. On every save it replaces the value attribute with the text box contents. That is the whole of the control's contact with the XML document.

The first gap is the missing counterpart. The control can persist sampleProperty2 but has no way to take it back out. After a round trip through saved data, the text box still shows whatever the designer put there or whatever setMyValue last supplied. An example that is meant to guide authors of further custom controls ought to show both halves of the round trip. Otherwise every copy of it inherits the same one-way behaviour.

The second gap is the failure on a document without customerADT. A clinical document that never had custom properties has no reason to carry that element. Saving into such a document throws a NullReferenceException from customerAdt.SelectSingleNode. That message tells the caller nothing about what was wrong.

I want one place that knows how to reach customerADT and one place that knows how to reach the keyed property. Both the save path and the new load path then agree on exactly which node they mean. Two XPath strings written independently would drift: someone changes the key in save, forgets load, and the round trip silently stops working. So I pull the key sampleProperty2 and the path pieces into private constants. I also write a findCustomerAdt helper that takes a create flag, and a findXmlProperty helper that builds the keyed query from the constant. The resulting strings are identical to today's, so documents written before still match.

I split the lookup into two steps: first the ClinicalDocument root, then its mm:customerADT child. That matches the current single XPath exactly, because "/hl7:ClinicalDocument/mm:customerADT" selects a direct child of the root. Splitting is what lets the save path know where to append a new customerADT when the child is missing. With create set, a missing customerADT becomes a new "mm:customerADT" element in Util.MM_NAMESPACE appended to the root. That is the same way the method already creates mm:property elements, so the prefix and namespace stay consistent with what is written today.

If the root itself is missing, there is nothing sensible to create. I don't want to invent a ClinicalDocument element inside someone else's document. For save I throw an InvalidOperationException that says the document has no ClinicalDocument root element. That replaces the current NullReferenceException in the one case where save still cannot proceed. A caller that catches a general Exception sees no difference. A caller that matched on NullReferenceException would notice, but the message is now useful. For load, a missing root just means there is nothing to restore, so the helper returns null when create is false.

The load method, loadFromClinicalDocument, is public. The application that owns the XmlDocument is the one that knows when a document has been opened. It returns a bool so the caller can tell whether a value was actually found. The method returns false and leaves the text box untouched when the root, customerADT, the keyed property, or its value attribute is absent. Leaving the text alone, rather than clearing it, matters because setMyValue may already have filled the box from the object provider. An absent saved value should not wipe that out. When the value attribute exists, its InnerText goes into samplePropertyTextBox.Text, mirroring how save writes it with InnerText.

I deliberately do not touch the interface method CustomControl.saveInClinicalDocument(int documentX). It goes through ICdsEditorDocument.AddProperty. That is a different storage path, "myGroup"/"sampleProperty1" rather than the customerADT element, and the only API I can see on that document type is the one that adds. Restoring from it would mean guessing at calls I have no evidence for. The CustomControl interface itself is defined elsewhere, so I can't add a load member to it either. The new method is an ordinary public method on the class, like setMyValue.

A worked example helps. Take a document whose root is hl7:ClinicalDocument with no mm:customerADT child, and a text box containing "test". Today, saveInClinicalDocument throws a NullReferenceException at the property lookup and the document is unchanged. After the change, save appends an mm:customerADT element under the root. Beneath it goes an mm:property with key "sampleProperty2" and value "test".

Continuing the example, a fresh control is created and its text box shows "test" again from InitializeComponent. The user then sets "abc" and saves a second time. Save finds the existing customerADT and the existing property, and only replaces the value with "abc". Calling loadFromClinicalDocument on that document in a new control returns true and sets the text box to "abc". Today there is simply no way to get "abc" back.

A second example: the document has customerADT and a sampleProperty2 property element but no value attribute, perhaps written by hand. Load returns false and the box keeps its current text. Save adds the value attribute and does not duplicate the key, because the existing-element branch never touches the key. That branch is unchanged.

The comments need to follow the code. The existing comment claiming the document must already contain customerADT becomes false, so I replace it with one saying the element is created under the root when missing. The summary on the XML overload now mentions its counterpart. The class summary gains a sentence that the control can restore its property from a saved document, since this file is explicitly meant as a template. The setMyValue summary mentions that loading from a document is the other way to fill the box. The control's Name and public members stay as they are, so anything that locates it as "ExampleCustomControl" on a form keeps finding it.

For tests, the cases to pin down are these. Saving into a document with no customerADT creates exactly one customerADT with one property carrying the key and the text. Saving twice leaves one property whose value is the latest text. Saving into a document with no ClinicalDocument root raises InvalidOperationException. Loading returns true and sets the text when a value exists. Loading returns false and leaves the text unchanged for each missing piece: root, customerADT, property and value attribute. A save followed by a load in a fresh control should reproduce the saved string exactly.

Edge cases I'm accepting: if several mm:property elements share the key, both paths use SelectSingleNode and so act on the first one, consistently. If multiple customerADT elements exist, both paths use the first, as today. An empty string in the text box saves as an empty value attribute. Loading that returns true and sets the box to empty, which is the faithful round trip.

@@ -17,6 +17,9 @@
     /// support custom controls like this. The TabPageComposite.dll is located
     /// in the SDK as shipped. More custom controls can be written using this
     /// example as a guide.
+    /// 
+    /// The control can also restore its property from a clinical document
+    /// that it saved earlier, so a reopened document shows the saved value.
 	/// </summary>
 	public class ExampleCustomControl : System.Windows.Forms.UserControl, CustomControl, Plugin
 	{
@@ -36,6 +39,17 @@
         /// it.
         /// </summary>
         private JobResources jobResources_;
+        /// <summary>
+        /// Key of the property element that the XML version of saveInClinicalDocument writes
+        /// and loadFromClinicalDocument reads back.
+        /// </summary>
+        private const string XML_PROPERTY_KEY = "sampleProperty2";
+        /// <summary>
+        /// Path of the document root and name of the element under it that holds the custom
+        /// properties.
+        /// </summary>
+        private const string CLINICAL_DOCUMENT_PATH = "/hl7:ClinicalDocument";
+        private const string CUSTOMER_ADT_NAME = "customerADT";
 
 		public ExampleCustomControl()
 		{
@@ -109,23 +123,25 @@
 		/// <summary>
 		/// saveInClinicalDocument is not normally used. Instead
 		/// use the version of it that accepts the document number.
+		/// loadFromClinicalDocument reads the saved value back.
 		/// </summary>
 		public void saveInClinicalDocument(XmlDocument cdaDocument)
 		{
 		    XmlNamespaceManager namespaceManager = Util.newCdsXmlNamespaceManager(cdaDocument);
-			// Assumes the document already contains a customerADT element; if it does not, the
-			// next line fails on a null node.
-			XmlNode customerAdt = cdaDocument.SelectSingleNode("/hl7:ClinicalDocument/mm:customerADT", namespaceManager);
+			// Creates the customerADT element under the ClinicalDocument root when the document
+			// does not have one yet; a document without that root raises an
+			// InvalidOperationException.
+			XmlNode customerAdt = findCustomerAdt(cdaDocument, namespaceManager, true);
 			// Looks for an existing property element keyed sampleProperty2 so repeated saves
 			// update one element instead of adding more.
-			XmlNode customProperty = customerAdt.SelectSingleNode("mm:property[@key='sampleProperty2']", namespaceManager);
+			XmlNode customProperty = findXmlProperty(customerAdt, namespaceManager);
 			if (customProperty == null)
 			{
 				// The key attribute is set only on a newly created element.
 				customProperty = cdaDocument.CreateElement("mm:property", Util.MM_NAMESPACE);
 				customerAdt.AppendChild(customProperty);
 				XmlAttribute keyAttribute = cdaDocument.CreateAttribute("key");
-				keyAttribute.InnerText = "sampleProperty2";
+				keyAttribute.InnerText = XML_PROPERTY_KEY;
 				customProperty.Attributes.SetNamedItem(keyAttribute);
 			}
 			// The value attribute is replaced on every save with the current text box contents.
@@ -135,6 +151,34 @@
 		}
 
 		/// <summary>
+		/// loadFromClinicalDocument is the counterpart of saveInClinicalDocument(XmlDocument).
+		/// It puts the value stored under the sampleProperty2 key back into the text box so a
+		/// reopened document shows what was saved. Returns false and leaves the text box as it
+		/// is when the document holds no such value.
+		/// </summary>
+		public bool loadFromClinicalDocument(XmlDocument cdaDocument)
+		{
+			XmlNamespaceManager namespaceManager = Util.newCdsXmlNamespaceManager(cdaDocument);
+			XmlNode customerAdt = findCustomerAdt(cdaDocument, namespaceManager, false);
+			if (customerAdt == null)
+			{
+				return false;
+			}
+			XmlNode customProperty = findXmlProperty(customerAdt, namespaceManager);
+			if (customProperty == null)
+			{
+				return false;
+			}
+			XmlAttribute valueAttribute = customProperty.Attributes["value"];
+			if (valueAttribute == null)
+			{
+				return false;
+			}
+			samplePropertyTextBox.Text = valueAttribute.InnerText;
+			return true;
+		}
+
+		/// <summary>
 		/// saveInClinicalDocument is a way for the custom control to add
 		/// properties to the Context CDA document. The documentX is used
 		/// to uniquely identify the document in case multiple documents are
@@ -167,7 +211,8 @@
 
 		/// <summary>
 		/// This method is an example of how the control may be set up
-		/// to extract data from the CDS object provider.
+		/// to extract data from the CDS object provider. A value saved in a
+		/// clinical document can be restored with loadFromClinicalDocument.
 		/// </summary>
 		public void setMyValue(string val)
 		{
@@ -179,6 +224,40 @@
 		/// </summary>
 		public void setCredentials(UserCredentials userCredentials)
 		{
+		}
+
+		/// <summary>
+		/// Finds the customerADT element of a clinical document. When create is true and the
+		/// element is missing, a new one is appended to the ClinicalDocument root; otherwise
+		/// null is returned for a missing element.
+		/// </summary>
+		private static XmlNode findCustomerAdt(XmlDocument cdaDocument, XmlNamespaceManager namespaceManager, bool create)
+		{
+			XmlNode root = cdaDocument.SelectSingleNode(CLINICAL_DOCUMENT_PATH, namespaceManager);
+			if (root == null)
+			{
+				if (create)
+				{
+					throw new InvalidOperationException("The document has no ClinicalDocument root element.");
+				}
+				return null;
+			}
+			XmlNode customerAdt = root.SelectSingleNode("mm:" + CUSTOMER_ADT_NAME, namespaceManager);
+			if (customerAdt == null && create)
+			{
+				customerAdt = cdaDocument.CreateElement("mm:" + CUSTOMER_ADT_NAME, Util.MM_NAMESPACE);
+				root.AppendChild(customerAdt);
+			}
+			return customerAdt;
+		}
+
+		/// <summary>
+		/// Finds the property element keyed sampleProperty2 under customerADT, or null when
+		/// there is none. Save and load both use it so they always agree on the element.
+		/// </summary>
+		private static XmlNode findXmlProperty(XmlNode customerAdt, XmlNamespaceManager namespaceManager)
+		{
+			return customerAdt.SelectSingleNode("mm:property[@key='" + XML_PROPERTY_KEY + "']", namespaceManager);
 		}
 
 		/// <summary>
